When a relay test result is attached to a relay, its description should be cut down to the part about that relay. Today it can pick the wrong part: a relay whose full ID is "R1 - 50" gets the text for "R1 - 50N" if that comes first. When the short relay ID ends the full ID, the description can shrink to a letter or two, or loading the test can fail. Each relay should get its own complete portion. If its full ID appears only inside a longer ID, show the whole description. Descriptions that are trimmed correctly today must stay the same.

The trimming in SetTestParams does two searches. It looks for the first occurrence of relay.FullRelayID() in the description, then for the next "RelayID - " marker starting one character later, and keeps what lies between them minus three characters for the separator. Both searches accept hits they should not, and the length calculation trusts the result.

The first weakness is the start. A plain IndexOf finds an ID inside a longer one. Take full ID "R1 - 50", RelayID "R1" and the description "R1 - 50N pickup / R1 - 50 time". The present lines find the ID at 0 and the marker at 18, and keep Substring(0, 15), which is "R1 - 50N pickup". That is the neighbouring element's text shown under this relay, and it looks perfectly plausible on screen.

The second weakness is the end. Searching from index + 1 still lets the marker overlap the full ID itself. With full ID "Sub R1", RelayID "R1" and the description "Sub R1 - phase / R1 - ground", the ID is at 0 and the marker is found at 4, so only one character survives: "S". With a full ID of "A R1" the marker sits at 2, the length becomes -1, and Substring throws ArgumentOutOfRangeException out of SetTestParams.

For the start I want an occurrence that stands on its own, meaning no letter or digit directly before or after it. FindWholeID walks the occurrences and returns the first that qualifies. In the first example it rejects position 0 because the next character is N, accepts 18, finds no later marker, and keeps "R1 - 50 time". Requiring " - " after the ID would be stricter, but nothing here says the full ID is always followed by that text, so the neutral check on neighbouring characters is safer. Punctuation still counts as a boundary, so "R1 - 50-2" would match "R1 - 50"; I accept that limit.

For the end, the search should begin after the ID plus the three separator characters. A marker found there always leaves at least the full ID in the kept text, so the length cannot go negative and needs no separate check. In the second example the search starts at 9, finds the marker at 17 and keeps "Sub R1 - phase". Merely clamping a negative length would stop the exception but still leave "S" in the other case. Since the three is now used in both the search start and the cut, it deserves one named constant so the two cannot drift apart.

The search start has to be capped at the description's length, because an ID near the end would otherwise push it past the string, and IndexOf throws for that. At exactly the length it simply finds nothing and the text from the ID onward is kept. An empty full ID matches at 0 today, so FindWholeID returns 0 for it directly; that also keeps its loop from stepping beyond the end. I also make both searches ordinal: the new arithmetic adds fullID.Length to the match position, which is only right when the matched text is exactly that long, and a culture-sensitive match does not promise it.

One outcome changes deliberately beyond the wrong picks. If the full ID occurs only as part of a longer ID, the description now stays whole, just as it already does when the ID is absent. Showing too much is better than showing another element's text. I leave the marker's own matching loose, because a marker inside a longer ID still probably signals another relay's section, and ignoring it would keep more foreign text.

Tests should pin both examples above, the "A R1" case that throws today, an ID at the very end of the description, an ID present only inside a longer one, and a plain case such as "R1 - 50 time / R1 - 51 time" for "R1 - 50", which must still give "R1 - 50 time".

@@ -42,6 +42,10 @@
         /// plotted.
         /// </summary>
         private static readonly PointF[] EmptyPoints = new PointF[0];
+        /// <summary>
+        /// Number of characters that separate one relay's part of a test description from the next.
+        /// </summary>
+        private const int SeparatorLength = 3;
 
         /// <summary>
         /// The DefaultCurveStyleKey and DefaultUnitsKey entries are read once and then removed from
@@ -426,6 +430,8 @@
 
         /// <summary>
         /// A null record is stored, but then ID, TestID and Description keep their previous values.
+        /// The description is trimmed to the relay's own part only when the full relay ID stands on
+        /// its own in it; otherwise it is kept whole.
         /// </summary>
         internal void SetTestParams(TestInfo testParams)
         {
@@ -438,19 +444,22 @@
                 IGraphElement top = base.SelectTop();
                 RelayElement relay = top as RelayElement;
                 // Trims the description to the part that belongs to this relay. It starts at the
-                // first occurrence of the full relay ID and stops at the next "RelayID - " found
-                // after that position. The last three characters before that marker are also
-                // dropped: with the ID at 0 and the marker at 20, Substring(0, 17) is kept. With
-                // no later marker, everything from the ID onward is kept.
+                // first place where the full relay ID stands on its own and stops at the next
+                // "RelayID - " found after that ID and a separator. The separator before that
+                // marker is also dropped: with the ID at 0 and the marker at 20, Substring(0, 17)
+                // is kept. With no later marker, everything from the ID onward is kept.
                 if (relay != null)
                 {
-                    int index = str.IndexOf(relay.FullRelayID());
+                    string fullID = relay.FullRelayID();
+                    int index = FindWholeID(str, fullID);
                     if (0 <= index)
                     {
-                        int nextIndex = str.IndexOf(string.Format("{0} - ", relay.RelayID), index + 1);
+                        // The marker can overlap the full ID itself, so the search starts past it.
+                        int searchStart = Math.Min(index + fullID.Length + SeparatorLength, str.Length);
+                        int nextIndex = str.IndexOf(string.Format("{0} - ", relay.RelayID), searchStart, StringComparison.Ordinal);
                         if (0 <= nextIndex)
                         {
-                            str = str.Substring(index, nextIndex - index - 3);
+                            str = str.Substring(index, nextIndex - index - SeparatorLength);
                         }
                         else
                         {
@@ -460,6 +469,32 @@
                 }
                 base.Description = str;
             }
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of id that has no letter or digit directly before or after it,
+        /// so "R1 - 50" is not found inside "R1 - 50N". Returns -1 when there is none; an empty id
+        /// is found at 0.
+        /// </summary>
+        private static int FindWholeID(string text, string id)
+        {
+            if (id.Length == 0)
+            {
+                return 0;
+            }
+            int index = text.IndexOf(id, StringComparison.Ordinal);
+            while (0 <= index)
+            {
+                int end = index + id.Length;
+                bool joinedBefore = (0 < index) && char.IsLetterOrDigit(text[index - 1]);
+                bool joinedAfter = (end < text.Length) && char.IsLetterOrDigit(text[end]);
+                if (!joinedBefore && !joinedAfter)
+                {
+                    return index;
+                }
+                index = text.IndexOf(id, index + 1, StringComparison.Ordinal);
+            }
+            return -1;
         }
 
         /// <summary>
